The plug-in's settings can only be put back to their defaults one at a time. The Options page resets only the preview colour, and the other defaults exist only as literals inside each getter. Anything wanting a clean slate has to repeat those values by hand and can drift from them, which the screen tests already do. We want a single way to restore every setting to its default, including the stored key for the preview colour. The native double-click state should be refreshed once afterwards. Each default should also be readable by callers, the way the preview colour's is.

Each setting in this class is a property over the plug-in's PersistentSettings. The getter passes a fallback that applies when nothing is stored: false for ShowOriginalWhileEditing, true for ShowPreview, "Default" for HomeLayer, and so on. Only the preview colour has its fallback as a named member, DefaultPreviewColor. That is why the Options page can offer a reset for the colour and nothing else. Every other default exists only as a bare literal in a getter call, and for HomeLayer the same "Default" literal appears again in the setter.

So no caller can ask what the defaults are or put them back. The screen tests set HomeLayer to "Default" and the three booleans to false, true, true by hand. That is a copy of the getter literals. If one getter's fallback ever changed, those tests would keep the old value and nothing would flag the mismatch. A user who has changed several options has the same problem, with no way back except remembering each original value.

I want to name every default next to its property, in the same style as DefaultPreviewColor. Each getter will read its fallback from that name, and the HomeLayer setter's blank-input fallback will too. Then add one method that writes every default to the store. The values themselves stay exactly as they are, so a machine with nothing stored reads the same results as today. The new members are `const` for the booleans and the layer name. The colour stays `static readonly` because a Color cannot be a constant.

One option is to implement the restore by assigning each property in turn. I am not doing that, because both the PreviewColor and DoubleClickEdit setters call Apply. A property-by-property restore would push the double-click flag to the native layer twice, and the first push would happen while the double-click value was still the old one. Instead the method writes straight through S with the same keys the properties use. That means "EditColor" for the colour and "PreloadGrasshopper" for the startup option, not the property names. The method then calls Apply once at the end. The comments on those two properties warn that the stored keys must not change, so the restore must use those exact strings. Using the property names would write keys nothing reads.

Another option is to delete the stored entries so the getters fall back on their own. That would depend on removal support in PersistentSettings that this class does not use anywhere. Writing explicit values only uses SetColor, SetBool and SetString, which the class already calls. It also leaves a stored value behind for each setting, and the store then matches what the Options page shows.

Apply is safe to call here in any state. Its comment says it does nothing until NativeLayer.Initialize has bound the export. If the restore runs before initialisation, the stored values are still written. The plug-in then applies them when it calls Apply after initialising, so the double-click default still takes effect. The other settings need nothing extra, because they take effect when next read.

Take an example where HomeLayer holds "Blocks", PurgeOnSave is false, DoubleClickEdit is false and the colour is (0, 0, 255). Today the only way back is to set each property separately. The only default a caller can look up is the colour, (250, 80, 83). After the restore, HomeLayer reads "Default", PurgeOnSave reads true, and DoubleClickEdit reads true. The colour reads (250, 80, 83), and SetDoubleClickEdit receives true exactly once. A second case shows the getters are unchanged. On a fresh machine ShowPreview still returns true and LoadGrasshopperAtStartup still returns false. The value now comes through DefaultShowPreview and DefaultLoadGrasshopperAtStartup, which hold those same values.

The HomeLayer setter still stores "Default" for blank or whitespace input and trims other names. Its comment stays accurate because DefaultHomeLayer is "Default". The existing comment on the PreviewColor setter says only the colour and double-click setters call Apply. That is still true, because the restore is a method and not a setter. Every existing use keeps compiling and reading the same values: the EditMode reads, the plug-in's startup and save checks, and the Options page assignments.

Some work belongs elsewhere. The Options page will probably want a button for the restore, and after calling it the page must reload its controls from the properties. Otherwise it would show stale values and write them back on the next apply. The screen tests can replace their hand-written tuple with the restore call, which removes the copy of the defaults. Both changes live outside this class.

A test should set every property to a non-default value, call the restore, and check that each property reads its named default. The check should cover the preview colour and HomeLayer, not only the booleans. A second test should confirm, on an empty store, that each getter returns its named default. That ties the constants to the getters so they cannot drift apart again.

@@ -38,19 +38,28 @@
             }
         }
 
+        /// <summary>default for <see cref="ShowOriginalWhileEditing"/></summary>
+        public const bool DefaultShowOriginalWhileEditing = false;
+
         /// <summary>Show the original block while editing instead of hiding it.</summary>
         public static bool ShowOriginalWhileEditing
         {
-            get { return S.GetBool("ShowOriginalWhileEditing", false); }
+            get { return S.GetBool("ShowOriginalWhileEditing", DefaultShowOriginalWhileEditing); }
             set { S.SetBool("ShowOriginalWhileEditing", value); }
         }
+
+        /// <summary>default for <see cref="ShowPreview"/></summary>
+        public const bool DefaultShowPreview = true;
 
         /// <summary>Highlight the block being edited in the viewports.</summary>
         public static bool ShowPreview
         {
-            get { return S.GetBool("ShowPreview", true); }
+            get { return S.GetBool("ShowPreview", DefaultShowPreview); }
             set { S.SetBool("ShowPreview", value); }
         }
+
+        /// <summary>default for <see cref="HomeLayer"/>: Rhino's Default layer</summary>
+        public const string DefaultHomeLayer = "Default";
 
         /// <summary>
         /// Layer that imported geometry is put on. Default is Rhino's Default layer, so every block
@@ -58,22 +67,28 @@
         /// </summary>
         public static string HomeLayer
         {
-            get { return S.GetString("HomeLayer", "Default"); }
+            get { return S.GetString("HomeLayer", DefaultHomeLayer); }
             // Blank or whitespace input is stored as "Default", and other names are trimmed. The
             // getter returns the stored text unchanged.
-            set { S.SetString("HomeLayer", string.IsNullOrWhiteSpace(value) ? "Default" : value.Trim()); }
+            set { S.SetString("HomeLayer", string.IsNullOrWhiteSpace(value) ? DefaultHomeLayer : value.Trim()); }
         }
+
+        /// <summary>default for <see cref="DoubleClickEdit"/></summary>
+        public const bool DefaultDoubleClickEdit = true;
 
         /// <summary>Double-click a block to edit its variant directly.</summary>
         public static bool DoubleClickEdit
         {
-            get { return S.GetBool("DoubleClickEdit", true); }
+            get { return S.GetBool("DoubleClickEdit", DefaultDoubleClickEdit); }
             set
             {
                 S.SetBool("DoubleClickEdit", value);
                 Apply();
             }
         }
+
+        /// <summary>default for <see cref="LoadGrasshopperAtStartup"/></summary>
+        public const bool DefaultLoadGrasshopperAtStartup = false;
 
         /// <summary>
         /// Start Grasshopper with Rhino instead of on the first block operation. That pays the load
@@ -83,16 +98,22 @@
         public static bool LoadGrasshopperAtStartup
         {
             // The stored key is "PreloadGrasshopper"; keep it so saved values are still found.
-            get { return S.GetBool("PreloadGrasshopper", false); }
+            get { return S.GetBool("PreloadGrasshopper", DefaultLoadGrasshopperAtStartup); }
             set { S.SetBool("PreloadGrasshopper", value); }
         }
+
+        /// <summary>default for <see cref="PurgeOnRecompute"/></summary>
+        public const bool DefaultPurgeOnRecompute = true;
 
         /// <summary>Regenerating a block keeps only what it uses. Off, superseded copies stay in the file until Purge.</summary>
         public static bool PurgeOnRecompute
         {
-            get { return S.GetBool("PurgeOnRecompute", true); }
+            get { return S.GetBool("PurgeOnRecompute", DefaultPurgeOnRecompute); }
             set { S.SetBool("PurgeOnRecompute", value); }
         }
+
+        /// <summary>default for <see cref="PurgeOnSave"/></summary>
+        public const bool DefaultPurgeOnSave = true;
 
         /// <summary>
         /// Saving deletes the geometry no block uses any more — what PBPurge does, automatically.
@@ -100,7 +121,7 @@
         /// </summary>
         public static bool PurgeOnSave
         {
-            get { return S.GetBool("PurgeOnSave", true); }
+            get { return S.GetBool("PurgeOnSave", DefaultPurgeOnSave); }
             set { S.SetBool("PurgeOnSave", value); }
         }
 
@@ -111,5 +132,25 @@
             // has to be applied again after initialisation.
             NativeLayer.SetDoubleClickEdit(DoubleClickEdit);
         }
+
+        /// <summary>
+        /// Puts every setting back to its default. Writes the stored keys directly instead of going
+        /// through the properties, so the native layer is updated once at the end rather than by
+        /// each setter that calls Apply.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            // Same keys the properties read; "EditColor" and "PreloadGrasshopper" are not the
+            // property names.
+            S.SetColor("EditColor", DefaultPreviewColor);
+            S.SetBool("ShowOriginalWhileEditing", DefaultShowOriginalWhileEditing);
+            S.SetBool("ShowPreview", DefaultShowPreview);
+            S.SetString("HomeLayer", DefaultHomeLayer);
+            S.SetBool("DoubleClickEdit", DefaultDoubleClickEdit);
+            S.SetBool("PreloadGrasshopper", DefaultLoadGrasshopperAtStartup);
+            S.SetBool("PurgeOnRecompute", DefaultPurgeOnRecompute);
+            S.SetBool("PurgeOnSave", DefaultPurgeOnSave);
+            Apply();
+        }
     }
 }
